TLevel repeats the same small pieces of logic in several places, and the copies are starting to drift. Reading a resource's capacity, with its fallback to the alternately spelled key, is written out twice in two different styles. Pointing a switch or teleport and its partner at each other takes four near-identical long lines. Filtering turrets out of CurrentPlayers is done separately in Initial and in WinCheck. Each of these should live in one place, so a future fix cannot reach one copy and miss the other. Level loading, win checks and interface setup must behave exactly as they do now.

Three pieces of logic appear more than once in this class. The copies are meant to agree, but nothing in the code makes them. I want each to exist once, with every current caller routed through it, and I don't want any observable behaviour to move.

The first is the resource capacity lookup. In Initial, the TResource branch declares Res. It tries TryGetValue on "Capacity" and, if that fails, reads the alternately spelled key through the indexer. It then calls int.Parse on the same string twice, once to add to WinResources and once to pass to GResource.Initial. WinCheck's vicCollectAllResources case does the same lookup in another form. There, Res holds the key name rather than the value. It starts as "Capacity", is overwritten by the TryGetValue out parameter, and is then reset to whichever key name applies. The second indexer lookup then fetches the value. The comment in Initial even says that "WinCheck uses the same fallback", which shows the two are supposed to agree. Two written-out copies make that easy to break.

I will move this into one private method. It takes the resource object, tries "Capacity", falls back to the other spelling through the indexer, and returns the parsed int. I checked that both callers get exactly what they get today. In Initial, the old code threw KeyNotFoundException when neither key existed, because it used the indexer. The helper uses the indexer for the fallback too, so that stays.

In WinCheck the old path, when "Capacity" is present, read Properties["Capacity"] a second time. That gives the same string TryGetValue already returned. When it is absent, the old path read Properties with the other spelling, which throws if that key is also missing. The helper returns the first value directly in the found case and does the same indexer read in the fallback case. The value and the failure mode are therefore identical. A FormatException from int.Parse on a bad value is also unchanged.

Two example resources show the values match. Take one with "Capacity" set to "5" and one with only the alternate key set to "3". Today, Initial adds 5 then 3, so WinResources grows by 8. WinCheck sums them into CurrentResource as 8, so the collect condition is false. With the helper, GetCapacity returns 5 and 3, WinResources still grows by 8, and CurrentResource still reaches 8 before being reset to 0. After the level is played to the end and both properties read "0", both versions produce 0 and the condition passes.

In Initial I also drop the double int.Parse. CurRes is computed once and used both for the WinResources sum and for the GResource.Initial call. The order inside that branch changes slightly. WinResources is now updated from the already-parsed value rather than from a separate parse. Nothing observable can depend on that order, because both operations read the same string. The comment about the fallback moves onto the helper, and the branch keeps a short note that WinCheck shares it.

The second duplication is the direction linking. For switches, Initial sets the switch's GA.DirectionObject to a Vector3 built from the associated object's CurPosition, in y, z, x order. It then sets the associated object's DirectionObject from the switch's position in the same order. The teleport branch repeats this exactly, only with ArrayObject[Index] as the partner. That makes four long lines, two of them with three indexer lookups each. Swapping one component in one copy would be an easy mistake, and hard to spot.

A helper that takes the two objects and writes both directions removes that risk. I keep the order of writes: the first argument gets the partner's position, then the partner gets the first argument's position. Both writes read CurPosition, never DirectionObject, so there is no dependency between them. This holds even in the degenerate case where a teleport's index points back at itself. Then both writes land on one object with the same position, exactly as now.

One example makes the y, z, x order concrete. Take a switch at x=1, y=2, z=3 linked to a barrier at x=4, y=5, z=6. Today the switch gets (5, 6, 4) and the barrier gets (2, 3, 1). The helper produces the same two vectors. The y, z, x detail belongs on the helper's summary, so the switch comment loses that half and keeps only the statement that each object points at the other.

The third duplication is turret filtering. Initial builds NamePlayers by walking CurrentPlayers and keeping names whose object is not a TTurret. WinCheck's vicInPresence case walks CurrentPlayers once to count non-turrets, then a second time to decrement for each non-turret inside RectWin. A helper that returns the non-turret names in CurrentPlayers order serves both. In Initial it replaces the loop outright. That order matters, because SostInterface indexes NumberMaxCell and AccessCommand by player position, and the helper preserves it.

In WinCheck, the count becomes the helper's list Count. A single loop over that list then decrements for players inside RectWin, so the turret test is not repeated in the second loop. With two bots inside the zone and one turret outside, the old code counted 2 and subtracted 2. The new code takes Count 2 from the list and subtracts 2, so it passes with 0. With one bot outside, both give 1 and the condition fails.

I considered some other candidates and leave them alone. Step also tests `is TTurret`, but there it decides whether to add SpentCharge for a player it is already iterating. The helper's list would not simplify that, and Step's order of Do calls must stay over the full CurrentPlayers. The Map[z][y][x] indexing in BuildDraw and ResetMap is repetitive too. However, I would need the cube type's name to write a helper, and I would rather not guess it. The color parsing in the constructor and the unused MasColor lists also stay, since they fall outside this cleanup.

All three helpers are private, so no name that other code may rely on changes. The public surface of this file stays as it is: Initial, WinCheck, ResetMap, the fields, and the Versions class used for version checks. A test should pin down the results, not the structure. It should check that a level with mixed "Capacity" and alternately spelled resources gives the same WinResources total and the same vicCollectAllResources result before and after a resource is emptied. It should check that a linked switch and barrier get the swapped y, z, x vectors. It should check that the SostInterface player list, and the vicInPresence result with a turret outside RectWin, stay the same.

@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// Remaining capacity of a resource. Reads "Capacity" or, failing that, the alternately
+        /// spelled key; throws if the object has neither. Initial and WinCheck both use it.
+        /// </summary>
+        private int GetCapacity(TGameObject Resource) {
+            string Res = string.Empty;
+            if (!Resource.Properties.TryGetValue("Capacity", out Res)) {
+                Res = Resource.Properties["Сapacity"];
+            }
+            return int.Parse(Res);
+        }
+
+        /// <summary>
+        /// Points two linked objects at each other. Each DirectionObject is built from the
+        /// partner's CurPosition, with components in y, z, x order.
+        /// </summary>
+        private void LinkDirections(TGameObject First, TGameObject Second) {
+            First.GA.DirectionObject = new Vector3(Second.CurPosition.y, Second.CurPosition.z, Second.CurPosition.x);
+            Second.GA.DirectionObject = new Vector3(First.CurPosition.y, First.CurPosition.z, First.CurPosition.x);
+        }
+
+        /// <summary>
+        /// Names from CurrentPlayers whose objects are not turrets, in CurrentPlayers order.
+        /// </summary>
+        private List<string> GetNonTurretPlayers() {
+            List<string> Result = new List<string>();
+            foreach (string NP in CurrentPlayers) {
+                if (!(ArrayObject[NP] is TTurret)) Result.Add(NP);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Runs two passes over ArrayObject and then builds InterfaceLevel. The first pass must
         /// finish before the second, because switches and teleports in the second pass copy the
         /// BasicColor that the first pass gives barriers and teleports.
@@ -148,14 +180,9 @@
                 // lists turrets first. Step and UpdateSensors run players in that order.
                 if (pair.Value is TTurret) AddPlayer(pair.Key);
                 if (pair.Value is TResource) {
-                    string Res = string.Empty;
-                    // Reads the capacity under "Capacity" or, failing that, under the alternately
-                    // spelled key; WinCheck uses the same fallback.
-                    if (!pair.Value.Properties.TryGetValue("Capacity", out Res)) {
-                        Res = pair.Value.Properties["Сapacity"];
-                    }
-                    WinResources += int.Parse(Res);
-                    int CurRes = int.Parse(Res);
+                    // GetCapacity applies the same key fallback that WinCheck uses.
+                    int CurRes = GetCapacity(pair.Value);
+                    WinResources += CurRes;
                     ((pair.Value.GA) as GResource).Initial(CurRes);
                 }
                 if (pair.Value is TBarrier) {
@@ -187,9 +214,8 @@
                     }
                     ((pair.Value.GA) as GSwitch).SetMaterial(ArrayObject[CurNameObjectSB].Type, CurActionSW);
                     // The switch and its associated object each get a DirectionObject built from
-                    // the other's position, with components in y, z, x order.
-                    pair.Value.GA.DirectionObject = new Vector3(ArrayObject[CurNameObjectSB].CurPosition.y, ArrayObject[CurNameObjectSB].CurPosition.z, ArrayObject[CurNameObjectSB].CurPosition.x);
-                    ArrayObject[CurNameObjectSB].GA.DirectionObject = new Vector3(pair.Value.CurPosition.y, pair.Value.CurPosition.z, pair.Value.CurPosition.x);
+                    // the other's position.
+                    LinkDirections(pair.Value, ArrayObject[CurNameObjectSB]);
                     // A switch targeting a turret keeps its own colour.
                     if (!(ArrayObject[CurNameObjectSB] is TTurret)) ((pair.Value.GA) as GSwitch).SetColor(ArrayObject[CurNameObjectSB].GA.BasicColor);
                 }
@@ -198,16 +224,12 @@
                     // BasicColor from the first pass.
                     string Index = ((pair.Value) as TTeleport).GetIndexTeleport();
                     ((pair.Value.GA) as GTeleport).Initial(ArrayObject[Index].GA.BasicColor);
-                    pair.Value.GA.DirectionObject = new Vector3(ArrayObject[Index].CurPosition.y, ArrayObject[Index].CurPosition.z, ArrayObject[Index].CurPosition.x);
-                    ArrayObject[Index].GA.DirectionObject = new Vector3(pair.Value.CurPosition.y, pair.Value.CurPosition.z, pair.Value.CurPosition.x);
+                    LinkDirections(pair.Value, ArrayObject[Index]);
                 }
             }
             // Turrets are excluded, so SostInterface sees only the other players, in
             // CurrentPlayers order.
-            List<string> NamePlayers = new List<string>();
-            foreach (string NP in CurrentPlayers) {
-                if (!(ArrayObject[NP] is TTurret)) NamePlayers.Add(NP);
-            }
+            List<string> NamePlayers = GetNonTurretPlayers();
             // One list per non-turret player, since SostInterface indexes NumberMaxCell by player
             // position.
             List<List<int>> NumberMaxCell = new List<List<int>>();
@@ -309,32 +331,20 @@
                 switch (CurVC) {
                     case VictoryConditions.vicCollectAllResources:
                         foreach (KeyValuePair<string, TGameObject> pair in ArrayObject) {
-                            if (pair.Value is TResource) {
-                                // Res ends up holding the key name, not the value, so the lookup
-                                // below uses whichever key the resource has.
-                                string Res = "Capacity";
-
-                                if (!pair.Value.Properties.TryGetValue("Capacity", out Res)) {
-                                    Res = "Сapacity";
-                                } else Res = "Capacity";
-
-                                CurrentResource += int.Parse(pair.Value.Properties[Res]);
-                            }
+                            if (pair.Value is TResource) CurrentResource += GetCapacity(pair.Value);
                         }
                         // Won only when the remaining capacity of all resources sums to 0.
                         if (CurrentResource == 0) _CheckResult = true;
                         CurrentResource = 0;
                         break;
                     case VictoryConditions.vicInPresence:
-                        // Counts the non-turret players, then subtracts one for every player
-                        // inside RectWin, turrets excluded. For example, with two bots in the zone
-                        // and a turret outside, 2 - 2 = 0 passes.
-                        int Count = 0;
-                        foreach (string CurToken in CurrentPlayers) {
-                            if (!(ArrayObject[CurToken] is TTurret)) Count++;
-                        }
-                        foreach (string CurToken in CurrentPlayers) {
-                            if (!(ArrayObject[CurToken] is TTurret) && WinRectCheck(ArrayObject[CurToken].CurPosition)) Count--;
+                        // Counts the non-turret players, then subtracts one for every one of them
+                        // inside RectWin. For example, with two bots in the zone and a turret
+                        // outside, 2 - 2 = 0 passes.
+                        List<string> Bots = GetNonTurretPlayers();
+                        int Count = Bots.Count;
+                        foreach (string CurToken in Bots) {
+                            if (WinRectCheck(ArrayObject[CurToken].CurPosition)) Count--;
                         }
                         if (Count == 0) _CheckResult = true;
                         break;
